While the player is invincible after a hit, the sprite holds one fixed grey, half-transparent tint, written into the code. Designers can neither pick the colour nor have the sprite flash, which is the usual way to show "can't be hurt right now".

There is also a bug. If a new game starts while the player is still invincible, the sprite stays grey for the whole next game, because nothing sets it back to white.

Wanted:
- Make the tint colour configurable.
- Add an optional flash interval that alternates tint and white.
- Start each new game with a white sprite.
- Keep the current look as the default.

Today the invincibility visuals live entirely inside Update. While `fInvincibilityTimer` is above zero, each frame lowers it by `Time.deltaTime` and sets `mySpriteRenderer.color` to `new Color(0.5f, 0.5f, 0.5f, 0.5f)`. On the frame the timer reaches zero or below, the same block sets the colour back to `Color.white`. That is the whole effect: one steady tint, hard-coded, for however long `InvincibilitySecondsOnHit` lasts.

There are two weaknesses in that.

The first is missing configuration. The class already exposes `InvincibilitySecondsOnHit` under the "Player Specific Settings" header, and the scene setup sets it to 0.5. The colour, however, cannot be tuned from the same place. A player who stands still under a grey tint is also hard to tell apart from one who is merely shaded. Flashing reads much more clearly and is what I want to offer.

The second is a real bug in how the tint is undone. The only code that restores white runs inside the `fInvincibilityTimer > 0.0f` branch of Update. PrepareNewGame sets `fInvincibilityTimer = 0.0f` directly. If a new game is prepared while the timer is still running, the timer drops to zero without ever passing through that branch. The sprite then stays at the grey, half-transparent colour until the next hit's invincibility ends. PrepareNewGame restores health, armor, timers, movement, weapon state and the idle animation, so restoring the sprite colour belongs there too.

My plan is to add two public fields next to `InvincibilitySecondsOnHit`:
- `InvincibilityTint`, defaulting to exactly the current `new Color(0.5f, 0.5f, 0.5f, 0.5f)`.
- `InvincibilityFlashInterval`, defaulting to 0, meaning "no flashing".

With both defaults the look is unchanged. The scene setup only sets `InvincibilitySecondsOnHit`, so it keeps getting the steady grey.

I move the colour decision out of Update into a small private method, `UpdateInvincibilityTint`, for two reasons. TakeDamage calls it as well, so the logic should not be duplicated. It also gets more branches than an inline block should carry. Update keeps its own countdown of `fInvincibilityTimer` and calls the helper right after. So the order is the same as today: decrement first, then decide the colour from the new timer value.

The helper checks three cases in order:
- If the timer is zero or below, it sets white. This is the same "back to white on the frame it runs out" behaviour as before.
- If the flash interval is zero or negative, it sets `InvincibilityTint`, the steady mode.
- Otherwise it derives the flash phase from the time since the hit, `InvincibilitySecondsOnHit - fInvincibilityTimer`. It floors that divided by the interval, showing the tint on even steps and white on odd ones.

I considered a separate private flash timer that counts down and toggles a bool. I did not use it because that adds state PrepareNewGame would also have to reset. The existing invincibility timer already encodes how far into the window we are, so computing the phase from it keeps everything in one variable.

One subtlety is that elapsed time could go negative if `InvincibilitySecondsOnHit` is lowered in the inspector mid-invincibility. An odd negative step would make `iStep % 2` equal to -1 in C#, which would wrongly pick white. I clamp elapsed time with `Mathf.Max(0.0f, …)` so the first step is always the tint.

Example with the flashing configuration: `InvincibilitySecondsOnHit` 0.5 and `InvincibilityFlashInterval` 0.1.
- At 0.05 s after the hit, the timer is 0.45, elapsed 0.05, step 0, so the sprite shows the tint.
- At 0.15 s, step 1, white.
- At 0.25 s, step 2, tint again.
- Once the timer passes zero, white.

Under the present lines every one of those frames shows the grey tint. With the interval left at 0, the new lines also show the grey tint on every frame. So that configuration behaves exactly as before.

In TakeDamage, the survivable-hit branch sets `fInvincibilityTimer = InvincibilitySecondsOnHit`. I call the helper right after that, so step 0 of the pattern appears on the hit frame itself. Otherwise it might wait for the next Update, depending on whether this component's Update already ran that frame. This is a small, deliberate visible difference: the tint can now appear one frame earlier than before.

If `InvincibilitySecondsOnHit` is 0, the timer is 0 and the helper just writes white. That is harmless, because with no invincibility the sprite is never tinted anyway. The death path does not reach this call, since it lives in the `else` branch after the `fCurrentHealth <= 0.0f` check.

In PrepareNewGame I set `mySpriteRenderer.color = Color.white` next to the timer resets. That closes the leftover-grey bug in both the steady and the flashing mode. I also reword the file's header comment so it still matches the code: it mentions the optional flashing and lists the sprite colour among what PrepareNewGame restores.

Nothing else changes:
- The armor arithmetic stays as it is.
- The early return while invincible stays.
- The 0.25 s movement lock and the self-damage exception stay.
- OnKilled stays.

The movement-lock field keeps its name and comment, since the lock is untouched.

A test should pin down four things:
- With defaults, the colour during invincibility equals (0.5, 0.5, 0.5, 0.5), and the sprite returns to white once the timer expires.
- With an interval set, the colour alternates between tint and white at the expected elapsed times, such as the 0.05, 0.15 and 0.25 s samples above.
- Calling PrepareNewGame mid-invincibility leaves the sprite white.
- A custom `InvincibilityTint` is what actually gets applied during invincibility.

@@ -2,9 +2,9 @@
  * Specialises the game actor for the player. Damage first drains armor, which still passes on half
  * of what it absorbs. A survived hit then grants invincibility and, for hits from other objects, a
  * short movement lock. Update counts both timers down and tints the sprite while the player is
- * invincible. CantMoveBecauseReasons checks the lock before the base rules. PrepareNewGame
- * restores health, armor, timers, movement and weapon state, and OnKilled switches to the dead
- * animation once.
+ * invincible, either holding the tint or flashing it at a set interval. CantMoveBecauseReasons
+ * checks the lock before the base rules. PrepareNewGame restores health, armor, timers, sprite
+ * colour, movement and weapon state, and OnKilled switches to the dead animation once.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,17 @@
 
     [Header("Player Specific Settings")]
     public float InvincibilitySecondsOnHit = 0.0f;
+
+    /// <summary>
+    /// Colour the sprite is tinted with while the player is invincible after a hit.
+    /// </summary>
+    public Color InvincibilityTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// When above zero, the sprite alternates between InvincibilityTint and white every this many
+    /// seconds while invincible. At zero or below the tint is held for the whole time.
+    /// </summary>
+    public float InvincibilityFlashInterval = 0.0f;
 
     /// <summary>
     /// Seconds left of the 0.25 s movement lock set by a hit from another object.
@@ -28,6 +39,8 @@
         fArmor = 0.0f;
         fStopMovingFromDamageTimer = 0.0f;
         fInvincibilityTimer = 0.0f;
+        // The timer is cleared here without passing through Update, so undo any tint directly.
+        mySpriteRenderer.color = Color.white;
         myMovementComponent.PrepareNewGame();
 
         PrepareWeaponForNewGame();
@@ -44,20 +57,38 @@
         if(fInvincibilityTimer > 0.0f)
         {
             fInvincibilityTimer -= Time.deltaTime;
-
-            // The sprite is half grey and half transparent while the timer runs, and is set back
-            // to white on the frame it runs out.
-            mySpriteRenderer.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            if(fInvincibilityTimer <= 0.0f)
-            {
-                mySpriteRenderer.color = Color.white;
-            }
+            UpdateInvincibilityTint();
         }
 
         if (fStopMovingFromDamageTimer > 0.0f)
         {
             fStopMovingFromDamageTimer -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Tints the sprite for the running invincibility timer and sets it back to white on the frame
+    /// the timer runs out. With a flash interval, even steps since the hit show the tint and odd
+    /// steps show white.
+    /// </summary>
+    void UpdateInvincibilityTint()
+    {
+        if (fInvincibilityTimer <= 0.0f)
+        {
+            mySpriteRenderer.color = Color.white;
+            return;
+        }
+
+        if (InvincibilityFlashInterval <= 0.0f)
+        {
+            mySpriteRenderer.color = InvincibilityTint;
+            return;
+        }
+
+        // Clamped so a shortened InvincibilitySecondsOnHit never yields a negative (white) step.
+        float fElapsed = Mathf.Max(0.0f, InvincibilitySecondsOnHit - fInvincibilityTimer);
+        int iStep = Mathf.FloorToInt(fElapsed / InvincibilityFlashInterval);
+        mySpriteRenderer.color = (iStep % 2 == 0) ? InvincibilityTint : Color.white;
     }
 
     protected override bool CantMoveBecauseReasons()
@@ -98,6 +129,8 @@
         } else
         {
             fInvincibilityTimer = InvincibilitySecondsOnHit;
+            // Show the first step of the tint on the hit frame so the flash pattern starts here.
+            UpdateInvincibilityTint();
             // Damage the player deals to itself sets no movement lock.
             if(damageDealer.gameObject != this.gameObject)
                 fStopMovingFromDamageTimer = 0.25f;
